Portals can be hidden from a site through SiteException rows. ListBySite and Advertise both honour these rows, but the portal code has no way to create or remove them. Toggling a portal for one site means editing the table by hand. Removing an exception from a portal's SiteExceptions collection does not help either, because that only clears its PortalId and leaves the row in place.

Portal should let callers exclude a site from a portal or bring it back, with portal and site given by id. Callers should also be able to ask whether a site is currently excluded, and learn whether a request actually changed anything.

The opt-out rule lives in two queries here. ListBySite keeps active portals whose SiteExceptions have no row with the given SiteId. Advertise keeps advertising-enabled sites whose SiteExceptions have no row with this portal's Id. Both read the exception rows. Nothing in the class writes them. SaveOrUpdatePortal only touches the portal's own columns, and the static helpers only list, look up and bind portals.

The collection on the entity is no help. detach_SiteExceptions sets entity.Portal to null when an item leaves the set, and its comment says the SiteException setter then resets PortalId to 0. So removing an exception through the collection leaves a dangling row with PortalId 0, not a deleted one. Whether that even submits depends on the foreign key, which is probably not nullable-friendly at 0. Lifting an exclusion therefore has to delete the row. Adding one can go through the collection, because attach_SiteExceptions sets entity.Portal = this, and that fills in PortalId.

I want two static members next to the other id-based helpers. IsSiteExcluded(portalId, siteId) answers with a single Any over the SiteException table, using the same pair test the two queries use. SetSiteExcluded(portalId, siteId, excluded) makes the state match the flag. It returns true when it wrote something and false when there was nothing to do. A caller can then tell a real change from a repeat without a second round trip. I keep ids rather than entities as parameters because GetPortalById and ListBySite also take ids. Each of those creates its own Factory, so an entity from one would not be tracked by the context that submits.

For the table I use db.FactoryContext.GetTable<SiteException>(). The data context class already serves its Portal table through GetTable, so FactoryContext is probably that DataContext and offers GetTable, DeleteAllOnSubmit and SubmitChanges from System.Data.Linq, which the file already imports. I load the portal through the same FactoryContext.Portals query that GetPortalById uses. This matters because the new SiteException must hang off an entity that this context tracks; LINQ to SQL then inserts it on SubmitChanges as a newly reachable child. Calling GetPortalById itself would give an entity from a different Factory, and the insert would be lost.

When excluding, an existing row means nothing to do, so the method returns false before loading the portal. A missing portal also returns false rather than throwing. That mirrors GetPortalById returning null for an unknown id, and the existing tests already rely on GetPortalById(-1) being null. The new row gets only SiteId. Its Portal and PortalId come from the attach callback. SiteException probably has no other required columns beyond the two keys, which still has to be checked against that entity. I do not check the site id myself. The foreign key to sites probably rejects an unknown one at submit time, and a second query here would only repeat that check.

When lifting, I load every matching row, not just the first, and delete them all. Normally there is one per pair. A duplicate left behind would still keep the portal out of ListBySite, and the caller would see true with no visible effect. If no row matches, the method returns false without submitting.

An example with portal 2 active, site 4, and one exception row pairing them. Today ListBySite(4) leaves portal 2 out, and the only way back is a manual delete. With the new members, IsSiteExcluded(2, 4) is true. SetSiteExcluded(2, 4, false) deletes the row and returns true, and ListBySite(4) then contains portal 2. A second SetSiteExcluded(2, 4, false) finds nothing and returns false. SetSiteExcluded(2, 4, true) adds a row with PortalId 2 and SiteId 4 and returns true. Portal 2 drops out of ListBySite(4) again and stays listed for other sites. SetSiteExcluded(99, 4, true), with no portal 99, returns false and writes nothing.

Advertise needs no code change. Its query already skips sites that have an exception for this portal, so an exclusion made through the new method stops advertising for that site. I extend its comment to say so. I also add a line to the ListBySite comment about bringing portal 2 back, a remark to the detach comment explaining why lifting deletes instead of removing from the set, and a sentence to the header comment naming the two new helpers. Nothing existing changes behaviour. The listing, lookup, bind and save helpers keep their signatures and results, so current callers see what they see today.

A test should pin the round trip against ListBySite for one site. Start with a site where the portal is listed. Exclude it and check the portal is gone and IsSiteExcluded is true. Include it again and check it is back and IsSiteExcluded is false. It should also check that repeating either call returns false, and that an unknown portal id returns false with no row created. The test should confirm that excluding for one site leaves the portal listed for another site.

@@ -5,7 +5,8 @@
  * member's Portal reference in step through attach and detach callbacks. Static helpers list, look
  * up, bind and save portals, and ListBySite returns the active portals a site has not been
  * excluded from. Advertise walks the advertising-enabled sites that have no exception for this
- * portal and reads their per-site settings.
+ * portal and reads their per-site settings. SetSiteExcluded adds or deletes the exception row for
+ * a portal and site, and IsSiteExcluded reports whether such a row exists.
  */
 using System;
 using System.Collections;
@@ -235,7 +236,8 @@
         private void detach_SiteExceptions(SiteException entity)
         {
             // Setting Portal to null on an item leaving the set clears its reference and, through
-            // the SiteException setter, resets its PortalId to 0.
+            // the SiteException setter, resets its PortalId to 0. The row itself is not deleted,
+            // which is why SetSiteExcluded deletes rows instead of removing them from this set.
             this.SendPropertyChanging();
             entity.Portal = null;
         }
@@ -284,7 +286,8 @@
            
             // Keeps active portals that have no SiteException row for siteId, so an exception
             // works as an opt-out. If site 4 has an exception for portal 2, portal 2 is left out
-            // for site 4 but still listed for other sites.
+            // for site 4 but still listed for other sites. SetSiteExcluded(2, 4, false) deletes
+            // that row and brings portal 2 back for site 4.
             return db.FactoryContext.Portals.Where(p => Enumerable.Where(p.SiteExceptions,se=>se.SiteId == siteId).Any() == false && p.Active).ToList();
 
             }
@@ -297,6 +300,50 @@
 
         }
 
+        public static bool IsSiteExcluded(int portalId, int siteId)
+        {
+            var db = new Factory();
+            // True when a SiteException row pairs the portal with the site, the same test
+            // ListBySite and Advertise apply when they leave a portal or site out.
+            return db.FactoryContext.GetTable<SiteException>().Any(se => se.PortalId == portalId && se.SiteId == siteId);
+        }
+
+        public static bool SetSiteExcluded(int portalId, int siteId, bool excluded)
+        {
+            var db = new Factory();
+            var exceptions = db.FactoryContext.GetTable<SiteException>();
+            // Normally there is at most one row per pair, but every match is loaded so that
+            // lifting the exclusion leaves none behind to keep the portal hidden.
+            var current = exceptions.Where(se => se.PortalId == portalId && se.SiteId == siteId).ToList();
+
+            if (excluded)
+            {
+                // Already excluded: nothing to write.
+                if (current.Any())
+                    return false;
+
+                var portal = db.FactoryContext.Portals.Where(p => p.Id.Equals(portalId)).SingleOrDefault();
+                if (portal == null)
+                    return false;
+
+                // Adding through the set runs attach_SiteExceptions, which sets the new row's
+                // Portal and PortalId; SubmitChanges then inserts it.
+                portal.SiteExceptions.Add(new SiteException { SiteId = siteId });
+            }
+            else
+            {
+                if (!current.Any())
+                    return false;
+
+                // Removing from SiteExceptions would only clear PortalId, so the rows are
+                // deleted outright.
+                exceptions.DeleteAllOnSubmit(current);
+            }
+
+            db.FactoryContext.SubmitChanges();
+            return true;
+        }
+
 
         public void Advertise(XStreamingElement root, FormatFeedSerialize formatFeed)
         {
@@ -306,7 +353,8 @@
             var db = new Factory();
             // Selects sites with EnableAdvertising set and no SiteException for this portal, the
             // same opt-out rule ListBySite applies from the site side. ToList loads them all
-            // before the loop.
+            // before the loop. An exclusion made with SetSiteExcluded therefore also stops this
+            // portal advertising for that site.
             var li = db.FactoryContext.Sites.Where(s => s.EnableAdvertising  &&Enumerable.Where(s.SiteExceptions,se=>se.PortalId.Equals(Id)).Any()==false).ToList();
             foreach (var site in li)
             {
